The versus match log header leaves the cells above the team names, overall values and scores blank, so a reader must guess which number belongs to which side. Let whoever creates the log data ask for those columns to be labelled, while existing callers keep today's header.

GetFieldNameString starts the header with "E" and "Match", then appends eight empty strings. The comment there says these ten cells stand over mode, play type, two names, four overall values and two scores. The stat headings that follow, such as B_HIT, do name their columns. The eight match-level columns do not, and four overall values in a row are hard to tell apart without reading the code.

I could simply fill in the blanks for everyone, but something that reads these logs may rely on the header text as it is now. An opt-in is safer. The constructor already takes everything the object needs, so a trailing optional parameter that defaults to false fits there, and a construction with only vsInfo and mMgr still compiles in source and still gives blank cells. I prefer this to an argument on GetFieldNameString, because that method probably implements the IMatchLogData interface and its signature should stay put.

With new VersusMatchLogData(vsInfo, mMgr), cells three to ten are empty strings today and remain so. Passing true as a third argument gives AwayName, HomeName, AwayOvrP, HomeOvrP, AwayOvrB, HomeOvrB, AwayScore and HomeScore in those cells. There is still one Append call per cell, so the column count does not move and B_HIT starts where it did. The labels are plain words without spaces or punctuation, so they should not clash with whatever separator Append writes.

The order of the labels matters more than their wording: away comes before home in each pair, and the P overall values come before the B ones. That has to agree with the data row, so a test should build both rows from a match with distinct values on each side and compare the first ten cells by position. A second test should pin the default header to its present text. The comment about eight blank cells also needs rewording, since they are blank only by default.

@@ -32,14 +32,18 @@
     BatterRecord homeBatterRec;
     PitcherRecord homePitcherRec;
 
+    // When false, the header cells above names, overall values and scores stay blank.
+    bool labelMatchColumns;
+
 
     /// <summary>
     /// Both setters run here, so every field is filled before any IMatchLogData method can be
     /// called; mMgr itself is not stored.
     /// </summary>
-    public VersusMatchLogData(VersusInfo vsInfo, Match.DataManager mMgr)
+    public VersusMatchLogData(VersusInfo vsInfo, Match.DataManager mMgr, bool labelMatchColumns = false)
     {
         this.vsInfo = vsInfo;
+        this.labelMatchColumns = labelMatchColumns;
 
         SetGameInfo(mMgr.teamMgr);
         SetGameResult(mMgr.gameResult);
@@ -101,19 +105,19 @@
 
     public string GetFieldNameString()
     {
-        // "E", "Match" and the eight blank cells give ten leading header cells, matching the ten
+        // "E", "Match" and the next eight cells give ten leading header cells, matching the ten
         // fixed values at the start of the data row: mode, play type, two names, four overall
-        // values and two scores.
+        // values and two scores. The eight cells are blank unless labels were asked for.
         var sb = new StringBuilder("E");
         Append(sb, "Match");
-        Append(sb, "");
-        Append(sb, "");
-        Append(sb, "");
-        Append(sb, "");
-        Append(sb, "");
-        Append(sb, "");
-        Append(sb, "");
-        Append(sb, "");
+        Append(sb, labelMatchColumns ? "AwayName" : "");
+        Append(sb, labelMatchColumns ? "HomeName" : "");
+        Append(sb, labelMatchColumns ? "AwayOvrP" : "");
+        Append(sb, labelMatchColumns ? "HomeOvrP" : "");
+        Append(sb, labelMatchColumns ? "AwayOvrB" : "");
+        Append(sb, labelMatchColumns ? "HomeOvrB" : "");
+        Append(sb, labelMatchColumns ? "AwayScore" : "");
+        Append(sb, labelMatchColumns ? "HomeScore" : "");
         // Empty strings stand where the data row passes the away and home records, so each stat
         // heading lines up with the same Append call in both rows.
         Append(sb, UnitEnum.PlayerRecord.B_HIT, "", "");
